The reliability tests cover only one lost packet: the response to the first request, on a plain connection. Nothing checks a lost event, a lost packet on an encrypted and zipped connection, or that a late copy of a resent packet is not delivered twice. The receive-buffer test checks the serial wrap only for two packets, and the heartbeat test stops after the first beat. The server helper can only wait for one matching line, and tests have to read the UDP port out of its startup line themselves. These checks should be stronger.

The weakest part of this test class is resend and ordering. GFNet_LostPacketIsResentAndDeliveredInOrderOnce starts the server with "--drop 2", makes one request and sends two events. It waits until the handler holds four entries, checks that the server logged "-> resend #2", sends a third event and compares the whole log. That covers one case: the server's second packet, which in that exchange is the request's response, is lost on a connection with no encryption and no zip. A lost event goes through the same receive buffer by another path, because the gap is only noticed when the next event arrives. An encrypted and zipped resend has to survive the body encoding a second time. Neither case is tested.

The "Once" in the test name is also only half checked. The log comparison runs right after the fifth entry appears. A duplicate that arrives a little later, for example a resent copy that comes in after the original has been accepted, would land after the assertion and go unnoticed.

I want to turn that test into a theory over the dropped serial and the enc/zip flags, and pass the flags to Connect as the first GFNet theory already does. The cases are (2, false, false), which keeps today's case unchanged, (3, false, false) and (2, true, true). The dropped serial goes into the server arguments, the failure message and the expected "-> resend #" line. I reason about serial 3 from the order of the server's outgoing packets in this exchange. Serial 1 answers the connect, serial 2 answers the request, and serials 3 and 4 echo events n=1 and n=2. This matches how the first GFNet test sees its event echoed back, so dropping 3 probably loses the first event, and the echo of n=2 reveals the gap.

I leave out higher serials on purpose. The test waits for four entries before it sends n=3, so a lost serial 4 would have no later packet to reveal it. Recovery would then depend on timer behaviour that these tests do not pin down. A case like that would test timing, not the buffer.

For the "delivered once" part I add one negative wait after the fifth entry: Assert.False(h.Wait(l => l.Count > 5, 1000)). Handler.Wait already returns the predicate's value at the deadline, so this holds the test for one second and fails if a sixth entry turns up. Then the exact log comparison runs as before. The failure message is fixed text. It does not join h.Log, because that list is read outside its lock while the receive thread may still add to it.

Ordering across the serial wrap is the other gap. ReceiveBuffer_OrdersBySerialAndDropsDuplicates clears the buffer, adds 1 and 0xFFFFFFFF, and checks that Min is 0xFFFFFFFF. A comparer that only special-cases that one pair would pass. I add a longer run straight after it: 2, 0xFFFFFFFE, 1 and 0xFFFFFFFF, added out of order. Each Add must return true, and a second 0xFFFFFFFF must return false. Draining the buffer must then give 0xFFFFFFFE, 0xFFFFFFFF, 1, 2. Today's lines assert nothing about that sequence. With the new lines any comparer that sorts by raw value fails, since it would give 1, 2, 0xFFFFFFFE, 0xFFFFFFFF. I drain with a fixed loop of four Min/Remove calls. The test already uses those two members, and I do not know that the collection exposes a count.

The heartbeat test sets lastCheck back by 10000 ticks once and waits for a single "<- H". A checker that beats once and then stops would pass. I set the field back a second time after the first beat and require a second "<- H" line. There is a small window where the checker has sent the beat but not yet stored its new lastCheck. The server has to receive and log the beat before Got returns, so by the time I write the field the client has very probably already updated it.

That needs a counted wait on the server helper. Server.Got(part) today is Out.Wait(l => l.Any(s => s.Contains(part)), 3000). I give it two optional parameters, times defaulting to 1 and ms defaulting to 3000, and the predicate becomes l.Count(s => s.Contains(part)) >= times. With the defaults, Count >= 1 means exactly what Any meant, and the timeout stays 3000 ms, so every existing Got call behaves as before. A separate counting method is not needed, because the waits give the answer directly.

The same helper gets the UDP port. The balancer test parses it with int.Parse(server.Out.Log[0].Split(' ')[2]), in the same way as the constructor's own parse of field [1] for Port. Moving the parse into the constructor as a readonly UdpPort field keeps the knowledge of the startup line's layout in one place. The balancer test then reads server.UdpPort. The value is the same: the same line, the same field, parsed once at start-up.

I do not touch the idle-reconnect test. It needs lines that start with "<- C" and contain the user key. Got matches with Contains only, so switching it over would loosen that check.

Nothing in the production code changes. Every existing assertion stays as it is or gets stricter, and the original drop case is still one of the theory's inputs with the same expected log. What the new cases pin down is this: a lost event and a lost packet on an encoded connection are both resent and delivered once and in order, the buffer orders a whole run across the wrap, and heartbeats repeat.

@@ -173,6 +173,22 @@
         buf.Add(Pkt(1));
         buf.Add(Pkt(0xFFFFFFFFL));
         Assert.Equal(0xFFFFFFFFL, buf.Min.GetPser());
+
+        // a whole run across the wrap comes out in sending order, duplicates still dropped
+        buf.Clear();
+        foreach (long ser in new[] { 2L, 0xFFFFFFFEL, 1L, 0xFFFFFFFFL })
+        {
+            Assert.True(buf.Add(Pkt(ser)), "serial " + ser + " refused");
+        }
+        Assert.False(buf.Add(Pkt(0xFFFFFFFFL)));
+        List<long> order = new List<long>();
+        for (int i = 0; i < 4; i++)
+        {
+            GFPacket min = buf.Min;
+            order.Add(min.GetPser());
+            Assert.True(buf.Remove(min));
+        }
+        Assert.Equal(new[] { 0xFFFFFFFEL, 0xFFFFFFFFL, 1L, 2L }, order);
     }
 
     [Fact]
@@ -189,6 +205,7 @@
     private sealed class Server : IDisposable
     {
         public readonly int Port;
+        public readonly int UdpPort;
         public readonly Handler Out = new Handler();
         private readonly Process proc;
 
@@ -203,9 +220,11 @@
             proc.BeginOutputReadLine();
             Assert.True(Out.Wait(l => l.Count > 0, 10000), "GfsServer did not start");
             Port = int.Parse(Out.Log[0].Split(' ')[1]);
-        }
-
-        public bool Got(string part) => Out.Wait(l => l.Any(s => s.Contains(part)), 3000);
+            UdpPort = int.Parse(Out.Log[0].Split(' ')[2]);
+        }
+
+        // waits until at least `times` output lines contain the part
+        public bool Got(string part, int times = 1, int ms = 3000) => Out.Wait(l => l.Count(s => s.Contains(part)) >= times, ms);
 
         public void Dispose()
         {
@@ -285,19 +304,25 @@
         Assert.Throws<GFNetException>(() => net.SendEvent(new JsonObject()));
     }
 
-    [Fact]
-    public void GFNet_LostPacketIsResentAndDeliveredInOrderOnce()
-    {
-        using Server server = new Server("--drop 2");
+    // the server's packets here are #1 connect reply, #2 response, #3 and #4 the echoed events
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, false, false)]
+    [InlineData(2, true, true)]
+    public void GFNet_LostPacketIsResentAndDeliveredInOrderOnce(int drop, bool enc, bool zip)
+    {
+        using Server server = new Server("--drop " + drop);
         Handler h = new Handler();
-        GFNet net = Connect(server.Port, h, 5000);
+        GFNet net = Connect(server.Port, h, 5000, enc, zip);
         net.Request(Req, r => h.Add("response"));
         net.SendEvent(new JsonObject().Put("n", 1));
         net.SendEvent(new JsonObject().Put("n", 2));
-        Assert.True(h.Wait(l => l.Count >= 4, 5000), "lost response not recovered");
-        Assert.True(server.Got("-> resend #2"));
+        Assert.True(h.Wait(l => l.Count >= 4, 5000), "lost packet #" + drop + " not recovered");
+        Assert.True(server.Got("-> resend #" + drop));
         net.SendEvent(new JsonObject().Put("n", 3));
         Assert.True(h.Wait(l => l.Count >= 5, 5000));
+        // a late copy of the lost packet must not be delivered a second time
+        Assert.False(h.Wait(l => l.Count > 5, 1000), "a packet was delivered twice");
         Assert.Equal(new[] { "connected test", "response", "event {\"n\":\"1\"}", "event {\"n\":\"2\"}", "event {\"n\":\"3\"}" }, h.Log);
         net.Close();
     }
@@ -306,7 +331,7 @@
     public void GFNet_BalancerReplyInPiecesIsReadWhole_UnansweredConnectTimesOut()
     {
         using Server server = new Server();
-        int udpPort = int.Parse(server.Out.Log[0].Split(' ')[2]);
+        int udpPort = server.UdpPort;
         TcpListener balancer = new TcpListener(IPAddress.Loopback, 0);
         balancer.Start();
         new Thread(() =>
@@ -371,6 +396,9 @@
         Assert.True(SpinWait.SpinUntil(() => (long)lastCheck.GetValue(net) != 0, 3000));
         lastCheck.SetValue(net, (long)Environment.TickCount - 10000);
         Assert.True(server.Got("<- H"), "no heartbeat");
+        // the checker keeps beating, not only once
+        lastCheck.SetValue(net, (long)Environment.TickCount - 10000);
+        Assert.True(server.Got("<- H", 2), "no second heartbeat");
         net.Close();
     }
 }
